The birth-number parser is too fussy about spacing and too lax about signs. If someone types the number grouped with spaces, such as "85 51 23 0012", the first part fails to parse, so both parts become zero and the raw text with its spaces goes on to validation. Meanwhile "855123-0012" is accepted with a second part of -12, and a leading "+" passes silently.

Whitespace anywhere in the typed text should be ignored. A part should count only when it is made of digits alone. Ordinary input such as "9051011233" or "855123/0012" must give exactly what it gives today.

Today `FromString` trims the whole input and splits it at slashes. In the slash case it trims each piece and hands the first two to `Int64.Parse`. In the no-slash case it cuts the trimmed text after the sixth character and parses both halves. Any exception from `Int64.Parse` sends the code into a catch block that keeps `All` and sets both parts to 0. `CheckValid` then runs on whatever was built. Callers mostly read `IsValid` from the result, and one test also checks the `ToString` form.

The spacing problem comes from where the trimming happens. It only touches the ends of the input and the ends of each slash piece, and whitespace inside a group survives. For "85 51 23 0012" there is no slash and the length is 13. The first part becomes "85 51 ", which `Int64.Parse` rejects because of the inner space. The exception sets both parts to 0, and `All` stays "85 51 23 0012" with its spaces for `CheckValid` to judge. A user who groups digits the way they appear on a printed document gets a broken result.

The sign problem comes from `Int64.Parse` itself. With default styles it accepts a leading sign and surrounding whitespace. For "855123-0012" the second part is "-0012", which parses to -12. The result is a first part of 855123 and a negative second part, which no birth number can have. A slash piece like "+85512" also parses to 85512 without complaint. The parser relies on an exception to reject bad text, but these inputs never throw.

I want two things. Whitespace is removed from the whole text before anything else happens. Each part is then accepted only if it consists of ASCII digits alone and fits in an Int64. Anything else follows the existing fallback, where both parts are 0 and `All` keeps the text.

I considered just widening the trim loop or passing a stricter `NumberStyles` to `Int64.Parse` inside the existing try blocks. That would still use exceptions for control flow and keep two nearly identical try/catch pairs. I will replace both pairs with one small helper that reports success or failure and returns the value through an out parameter. It checks every character against '0'..'9' and then calls `Int64.TryParse` with `NumberStyles.None` and the invariant culture. The explicit check also keeps non-ASCII digits out, and the `TryParse` call covers overflow for very long digit runs. `NumberStyles` and `CultureInfo` need `System.Globalization` imported.

Whitespace removal also gets a small helper. It copies every character that is not `char.IsWhiteSpace` into a buffer. It runs once on the null-coalesced input before the split. That makes the per-piece trim loop redundant, so the loop goes away. The slash pieces can no longer contain whitespace, and `All` ends up compact in both branches.

Both branches keep the rule that if either part fails, both parts are 0. Each branch parses into two locals. If either parse fails, both locals are reset to 0, and a single RC is built from them. The slash branch still joins the two pieces for `All`. The no-slash branch still uses the whole text. The length rules are unchanged: five characters or fewer leave both defaults "0", and exactly six leave the second default "0". Those strings parse to 0 with the new helper, so short inputs behave as before. An empty half after a slash, as in "855123/", still fails and gives both parts 0. The comment about text after a second slash being dropped stays true, and so does the fact that leading zeros are lost in the second part.

Worked examples under the new code:

- "85 51 23 0012" becomes "8551230012" before splitting. There is no slash, so the parts are 855123 and 12, and `All` is "8551230012". `CheckValid` then judges a clean digit string.
- "855123 / 0012" already worked after trimming. It now compacts to "855123/0012" and gives 855123 and 12, as before.
- "855123-0012" now fails the digit check on "-0012". Both parts are 0 and `All` is "855123-0012", so it no longer carries a negative second part into validation.
- "+85512/3" gives 0 and 0 instead of 85512 and 3.

Unchanged and changed results:

- "9051011233" and "0421011239" contain only digits, so they parse to the same parts and `All` as before.
- "900101123" still gives 900101 and 123, so its `ToString` form stays "900101/123".
Inputs that carry whitespace the old trimming left in place produce a different `All`, since it is now stored without spaces. That is the intended visible difference.
- Inputs with a sign now end with both parts 0 where they used to carry a signed value.

The method still never throws on bad text and never returns null, because every path assigns `retRC` before `CheckValid` is called. The two helpers are private, so nothing outside the class sees new names.

A test should cover:

- Grouped input such as "85 51 23 0012" giving parts 855123 and 12, and the same `IsValid` as "8551230012".
- "855123-0012" giving both parts 0.
- A run of digits too long for Int64 in the second part falling back to 0 and 0 rather than throwing.
- The existing cases in the rule tests passing unchanged.

The file header comment also has to say that whitespace is dropped and that only digit-only parts count. The comments inside both branches that describe the fallback must match the new condition.

@@ -1,10 +1,13 @@
 /*
- * Turns typed birth-number text into an RC. The text is split into a first part and a second part,
- * either at a slash or after the sixth character, and CheckValid then runs with the given
- * nationality so IsValid is set on the result. Parts that do not parse become zero instead of
- * throwing, and every path assigns an RC, so the method does not return null.
+ * Turns typed birth-number text into an RC. All whitespace is removed first, so grouped input such
+ * as "855 123 / 0012" reads the same as "855123/0012". The text is then split into a first part and
+ * a second part, either at a slash or after the sixth character, and CheckValid runs with the given
+ * nationality so IsValid is set on the result. A part counts only when it is made of ASCII digits
+ * alone; signs, letters or an empty part make both parts zero instead of throwing, and every path
+ * assigns an RC, so the method does not return null.
  */
 using System;
+using System.Globalization;
 
 namespace EvneLio.CandidateList.Classes
 {
@@ -20,40 +23,33 @@
         /// <returns>RC object</returns>
         public static RC FromString(string rcString, int nationalityID)
         {
-            // A null input is treated as empty, which gives an RC with both parts 0.
-            rcString = (rcString ?? string.Empty).Trim();
+            // A null input is treated as empty, which gives an RC with both parts 0. Whitespace
+            // anywhere in the text is dropped, so users may group the digits as they like.
+            rcString = RemoveWhitespace(rcString ?? string.Empty);
             // Only the first two pieces are used, so text after a second slash is dropped.
             string[] items = rcString.Split(new char[] { '/' });
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i] = items[i].Trim();
-            }
 
             RC retRC = null;
-            // With a slash, the two halves are the two parts. Non-numeric text or an empty half gets
-            // the same fallback as the branch below.
+            // With a slash, the two halves are the two parts. A half that is not made of digits
+            // alone, or is empty, gets the same fallback as the branch below.
             if (items.Length > 1)
             {
-                try
+                // Example: 855123/0012 gives All 8551230012, first part 855123 and second part
+                // 12, since leading zeros are lost in the number.
+                long first;
+                long second;
+                if (!TryParseDigits(items[0], out first) || !TryParseDigits(items[1], out second))
                 {
-                    // Example: 855123/0012 gives All 8551230012, first part 855123 and second part
-                    // 12, since leading zeros are lost in the number.
-                    retRC = new RC()
-                    {
-                        All = items[0] + items[1],
-                        Sesticisli = Int64.Parse(items[0]),
-                        Ctyrcisli = Int64.Parse(items[1])
-                    };
+                    first = 0;
+                    second = 0;
                 }
-                catch (Exception)
+
+                retRC = new RC()
                 {
-                    retRC = new RC()
-                    {
-                        All = items[0] + items[1],
-                        Sesticisli = 0,
-                        Ctyrcisli = 0
-                    };
-                }
+                    All = items[0] + items[1],
+                    Sesticisli = first,
+                    Ctyrcisli = second
+                };
             }
             else
             {
@@ -68,26 +64,22 @@
                 if (length > 6)
                     ctyrcisli = rcString.Substring(6, length - 6);
 
-                try
+                // All keeps the text without whitespace, so CheckValid still judges the characters
+                // while both parts are 0 when either part is not made of digits alone.
+                long first;
+                long second;
+                if (!TryParseDigits(sesticisli, out first) || !TryParseDigits(ctyrcisli, out second))
                 {
-                    retRC = new RC()
-                    {
-                        All = rcString,
-                        Sesticisli = Int64.Parse(sesticisli),
-                        Ctyrcisli = Int64.Parse(ctyrcisli)
-                    };
+                    first = 0;
+                    second = 0;
                 }
-                catch (Exception)
+
+                retRC = new RC()
                 {
-                    // All keeps the raw text, so CheckValid still judges the characters while both
-                    // parts are 0.
-                    retRC = new RC()
-                    {
-                        All = rcString,
-                        Sesticisli = 0,
-                        Ctyrcisli = 0
-                    };
-                }
+                    All = rcString,
+                    Sesticisli = first,
+                    Ctyrcisli = second
+                };
             }
 
             // The return value is dropped; callers read IsValid on the result.
@@ -95,5 +87,37 @@
             return retRC;
         }
 
+        /// <summary>
+        /// Return the text with every whitespace character removed.
+        /// </summary>
+        private static string RemoveWhitespace(string text)
+        {
+            char[] buffer = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    buffer[count++] = c;
+            }
+            return new string(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Parse a part made of ASCII digits only. Empty text, signs, other characters or a value
+        /// too large for Int64 give false.
+        /// </summary>
+        private static bool TryParseDigits(string text, out long value)
+        {
+            value = 0;
+            if (text.Length == 0)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return Int64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
